Once a rows-per-page count has been put for a grid, that grid stops following the general NumberOfGridRows preference, even when the count is the same as the general one. If the general value changes later, the grid stays on the old number, and the only way back is to clear the counts of every grid.

Choosing the general value for a grid should put that grid back on the general preference, so it follows later changes. It should keep no count of its own, and storage should stay untouched if it had none. Counts that differ from the general value must be kept as today.

GetRowsPerPage has a simple rule: a grid with an entry in the stored map gets that entry, and any other grid gets _preferences.NumberOfGridRows as it stands at that moment. So "follows the general preference" is already a state the class knows, and it is expressed by the absence of an entry. The trouble is that PutRowsPerPage never leads back to that state. Whatever number comes in ends up in the map and is written to storage.

That matters most when the number is the general one. Take a general value of 25 and a grid without an entry. A put of 25 gives the grid an entry of 25, although the user sees no difference. If the general value then becomes 50, GetRowsPerPage still returns 25 for that grid. With the new behaviour the same put leaves no entry, and the get after the change returns 50.

The second case is a user who tries something and goes back. With the general value at 25, a put of 100 stores 100, and a later put of 25 overwrites it with 25. The grid is still detached, and a general value of 50 passes it by. Under the new rule the put of 25 drops the entry holding 100 and writes the map without it, so after the change the get gives 50. Between the two puts nothing differs: 100 is stored and returned as it is now.

The only existing way back is ClearRowsPerPage, which empties storage for every grid. I could add a public reset for a single grid, but DataGridControl works through IGridRowProvider, so a new public member would be of no use to it until the interface and some piece of the view changed too. Giving the existing put this meaning reaches the user through the call the control already makes with its ItemControlId and the chosen number of rows.

Another option is to keep storing the number and have GetRowsPerPage decide whether it still counts. That cannot work with the present data, because an entry of 25 does not say whether it matched the general value when it was put. Marking it would mean changing the stored JSON. Dropping the entry at the time of the put needs no format change, since a map lacking a grid is already ordinary data.

There is a price, and the task accepts it: a user can no longer pin a grid to a number that happens to equal the general value right now. The two intentions cannot be told apart from one integer. Following the general preference seems the better reading, because the general value is what the grid would show without any choice at all.

The comparison belongs at the top of PutRowsPerPage, before an empty map is started. If it came later, a put of the general value with nothing stored would create a map for no reason. With the early return, _storedValues stays None when storage holds nothing usable, and the next call simply tries storage again. The comment on the field speaks only of later gets, so it has to mention puts as well. The header comment, which says the map is rewritten after each put, also stops being true and needs the new rule.

Dropping an entry has to load the map first. If the first call on a fresh provider is a put of the general value, the grid may well have an entry in storage that is not in memory yet; skipping the load would leave it there, and the next get would bring it back. Get, the storing put and the dropping put therefore all need the same lazy load, so I move that check into one small helper, EnsureStoredValuesLoaded, instead of spelling it out a third time.

Storage should be written only when something was really dropped. IDictionary.Remove returns whether the key was there, which is exactly the condition I want. Dropping the last entry leaves an empty map and writes an empty JSON object, the same content ClearRowsPerPage writes. That makes three places that write under GridRowsPerPageKey, so a private SaveStoredValues keeps the key and the serialisation together. Passing the map as IDictionary gives the same JSON for the empty dictionary in ClearRowsPerPage.

If the stored map is unreadable, a put of the general value now leaves it alone, where today it is replaced by a map with one entry. The grid gets the general value either way, and the first put of a differing count still starts an empty map and overwrites the damaged content. I see no reason to repair storage on a call that has nothing to store.

Entries already in storage that equal the general value stay as they are until their grid is put again. I do not want to sweep them out on load, since that would change grids nobody has touched. One thing still has to be checked in DataGridControl: it sets the grid's rows from GetRowsPerPage, and if that call also raises the change that leads to the put, then opening a grid whose own count currently equals the general value would drop the entry. The displayed number would be unchanged, and following the general value is still the stated rule, but it is good to know.

A test should use a fake storage and a settable general value. It should pin that a put of 25 at a general value of 25 writes nothing and that the get follows a change to 50; that 100 followed by 25 writes a map without that grid and leaves another grid's entry in place; that a fresh provider drops an entry existing only in storage; and that a differing count is still stored and survives a change of the general value.

@@ -2,7 +2,9 @@
  * Stores a rows-per-page count for each grid, keyed by the short-guid form of its Guid, and falls
  * back to the general NumberOfGridRows preference when a grid has none. The whole map lives under
  * one storage key as a JSON object. It is loaded lazily into _storedValues on the first get or
- * put, changed in memory, and rewritten in full after each put.
+ * put, changed in memory, and rewritten in full after each put that stores or drops a count.
+ * A put of the general value stores nothing. It drops the grid's own entry, if there is one, so
+ * the grid follows the general preference again when that changes.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,7 @@
  {
      /// <summary>
      /// None means not loaded yet; a missing or unreadable stored map leaves it None, so each later
-     /// get tries storage again.
+     /// get or put tries storage again.
      /// </summary>
      private IMaybe<IDictionary<string, int>> _storedValues = new None<IDictionary<string, int>>();
      private readonly IPreferencesStorage _preferencesStorage;
@@ -31,12 +33,13 @@
         _preferences = preferences;
      }
 
+     /// <summary>
+     /// The grid's own count when it has one, otherwise the general preference as it stands at the
+     /// time of the call.
+     /// </summary>
      public int GetRowsPerPage(Guid id)
      {
-        if (_storedValues.IsNone())
-        {
-            _storedValues = GetStoredValues();
-        }
+        EnsureStoredValuesLoaded();
 
         if (_storedValues.TryGetValue(out var stored) &&
             stored.TryGetValue(id.ToShortGuid(), out var rowsPerPage))
@@ -45,6 +48,18 @@
         }
 
         return _preferences.NumberOfGridRows;
+     }
+
+     /// <summary>
+     /// Reads the stored map unless it is already in memory. _storedValues can still be None
+     /// afterwards.
+     /// </summary>
+     private void EnsureStoredValuesLoaded()
+     {
+        if (_storedValues.IsNone())
+        {
+            _storedValues = GetStoredValues();
+        }
      }
 
      /// <summary>
@@ -71,17 +86,24 @@
         }
      }
 
+     /// <summary>
+     /// Stores the grid's own count. A count equal to the general preference is not stored; the
+     /// grid's entry is dropped instead, so the grid follows later changes of that preference.
+     /// </summary>
      public void PutRowsPerPage(Guid id, int rowsPerPage)
      {
-        if (this._storedValues.IsNone())
+        if (rowsPerPage == _preferences.NumberOfGridRows)
         {
-            _storedValues = GetStoredValues();
+            DropStoredCount(id);
+            return;
         }
+
+        EnsureStoredValuesLoaded();
 
         if (_storedValues.IsNone())
         {
-            // With nothing stored, an empty map is started so the first put creates the stored
-            // object with one entry.
+            // With nothing stored, an empty map is started so the first put of a count that
+            // differs from the general preference creates the stored object with one entry.
             _storedValues = new Maybe<IDictionary<string,int>>(new Dictionary<string, int>());
         }
 
@@ -101,7 +123,26 @@
             stored.Add(id.ToShortGuid(), rowsPerPage);
         }
 
-        _preferencesStorage.WritePreference(GridRowsPerPageKey, s => JsonSerializer.Serialize(s, stored));
+        SaveStoredValues(stored);
+     }
+
+     /// <summary>
+     /// Removes the grid's own count. Storage is written only if the grid had one.
+     /// </summary>
+     private void DropStoredCount(Guid id)
+     {
+        // The entry may exist in storage only, so the map has to be loaded first.
+        EnsureStoredValuesLoaded();
+
+        if (_storedValues.TryGetValue(out var stored) && stored.Remove(id.ToShortGuid()))
+        {
+            SaveStoredValues(stored);
+        }
+     }
+
+     private void SaveStoredValues(IDictionary<string, int> values)
+     {
+        _preferencesStorage.WritePreference(GridRowsPerPageKey, s => JsonSerializer.Serialize(s, values));
      }
 
      public void ClearRowsPerPage()
@@ -113,6 +154,6 @@
 
         // Storage is emptied even if the map was never loaded, and a cached map is cleared in
         // place, so later gets return the general default.
-        _preferencesStorage.WritePreference(GridRowsPerPageKey, s => JsonSerializer.Serialize(s, new Dictionary<string, int>()));
+        SaveStoredValues(new Dictionary<string, int>());
      }
  }
